Every helmet row in the stats switch spells out a stamina penalty, yet that value never varies within a group. All light and medium helmets get 0 and all heavy and full helmets get 1. The repeated column makes the rows harder to read. It also invites mistakes: a new heavy helmet could be given 0 by accident, and nothing would catch it.

The stamina penalty should follow from which helmet group the item number belongs to. Each row should then list only the stats that really differ between helmets. Every existing helmet must keep exactly the same stats.

InitializeItem assigns the item number, category and recipe fields, then switches on the item number. Each case calls SetStats with five positional values: armor, hit points, hit/crit penalty, stamina penalty and cost. Across all 34 cases the fourth argument follows the number range exactly. Every case from 0 to 10 and from 100 to 110 passes 0. Every case from 200 to 206 and from 300 to 304 passes 1. The column carries no information per helmet. It is a group rule written out 34 times.

The real cost is not length but fragility. SetStats takes five bare ints in a row, and the hit/crit penalty and stamina penalty sit next to each other. Someone adding a row can swap them or copy a light helmet's zero into a heavy helmet, and the compiler will not object. The InitializeItem summary already states that light and medium helmets carry no stamina penalty. The code should express that rule once instead of relying on every row to repeat it correctly.

My plan is to drop the stamina parameter from SetStats and have SetStats derive the penalty itself: 1 when itemNumber is 200 or above, otherwise 0. SetStats is private and only called from the switch. Each call therefore shrinks to four values: armor, hit points, hit/crit penalty and cost. The switch keeps its four commented groups, so the table reads the same way, minus the redundant column.

One question is what the rule should key on. The obvious alternative is the _category argument, or itemCategory, with categories 2 and 3 counting as heavy and full. I prefer the item number. The switch is keyed on the number, so today's stamina value is really a function of the number alone.

Callers pass the category separately, for example as a rolled value next to a Random.Range over a number range. Those two almost certainly agree, but if they ever did not, a category-based rule would change the result. A number-based rule reproduces the current values exactly whatever category is passed.

Reading itemNumber inside SetStats is safe, because InitializeItem assigns itemNumber before the switch runs. I also considered moving the whole table into static arrays indexed by number % 100 per group. That would rewrite more, reorder how the data is laid out, and need bounds handling for numbers outside the table, which the switch handles today by simply doing nothing. It is not worth it for this cleanup.

Keeping the assignment inside SetStats, rather than setting staminaPenalty before the switch, matters for numbers that match no case. Take 207, or anything else outside the listed values. Today none of the five fields is touched, and staminaPenalty keeps whatever Item initializes it to. If I assigned the penalty unconditionally before the switch, such a number would suddenly get 1 because it is at least 200. With the derivation inside SetStats, unmatched numbers still skip every assignment, exactly as now.

Two examples. Number 205 currently runs SetStats(6, 9, 3, 1, 750), giving armor 6, hit points 9, hit/crit penalty 3, stamina penalty 1 and cost 750. Afterwards it runs SetStats(6, 9, 3, 750), and since 205 is at least 200 the penalty is again 1, so all five fields match. Number 5 currently runs SetStats(2, 3, 1, 0, 250). Afterwards it runs SetStats(2, 3, 1, 250), and 5 is below 200, so the penalty is 0 and everything else is identical. The crown, 206, keeps 7, 10, 2, stamina 1 and 2000. isCrown is untouched because it is set before the switch.

Nothing outside this class changes. The signature of InitializeItem, the field names and CalculateTotalBonuses afterwards all stay the same, so recipe crafting, unit equipment rolls and world map loot keep getting the same helmets. The class summary remains true. I will give SetStats a short comment stating the rule so the next person adding a row knows the stamina penalty is not a column. A crafting test should loop over every listed number and pin the full stat tuple. At minimum it should assert staminaPenalty is 0 for 0 to 10 and 100 to 110 and 1 for 200 to 206 and 300 to 304, with armor, hit points, hit/crit penalty and cost unchanged for a few representative rows such as 5, 205 and 304.

@@ -24,57 +24,61 @@
         switch (_number)
         {
             //light helmets
-            case 0: SetStats(1, 1, 0, 0, 150); break;
-            case 1: SetStats(1, 2, 0, 0, 150); break;
-            case 2: SetStats(1, 2, 0, 0, 150); break;
-            case 3: SetStats(1, 1, 0, 0, 150); break;
-            case 4: SetStats(1, 3, 1, 0, 200); break;
-            case 5: SetStats(2, 3, 1, 0, 250); break;
-            case 6: SetStats(1, 1, 0, 0, 150); break;
-            case 7: SetStats(2, 2, 1, 0, 200); break;
-            case 8: SetStats(1, 2, 0, 0, 150); break;
-            case 9: SetStats(1, 3, 0, 0, 150); break;
-            case 10: SetStats(1, 1, 0, 0, 150); break;
+            case 0: SetStats(1, 1, 0, 150); break;
+            case 1: SetStats(1, 2, 0, 150); break;
+            case 2: SetStats(1, 2, 0, 150); break;
+            case 3: SetStats(1, 1, 0, 150); break;
+            case 4: SetStats(1, 3, 1, 200); break;
+            case 5: SetStats(2, 3, 1, 250); break;
+            case 6: SetStats(1, 1, 0, 150); break;
+            case 7: SetStats(2, 2, 1, 200); break;
+            case 8: SetStats(1, 2, 0, 150); break;
+            case 9: SetStats(1, 3, 0, 150); break;
+            case 10: SetStats(1, 1, 0, 150); break;
 
             //medium helmets
-            case 100: SetStats(3, 4, 1, 0, 400); break;
-            case 101: SetStats(3, 5, 2, 0, 400); break;
-            case 102: SetStats(4, 5, 1, 0, 450); break;
-            case 103: SetStats(4, 6, 2, 0, 450); break;
-            case 104: SetStats(3, 4, 1, 0, 400); break;
-            case 105: SetStats(4, 4, 2, 0, 400); break;
-            case 106: SetStats(3, 5, 2, 0, 400); break;
-            case 107: SetStats(3, 6, 1, 0, 450); break;
-            case 108: SetStats(3, 3, 1, 0, 350); break;
-            case 109: SetStats(4, 5, 2, 0, 450); break;
-            case 110: SetStats(4, 4, 2, 0, 400); break;
+            case 100: SetStats(3, 4, 1, 400); break;
+            case 101: SetStats(3, 5, 2, 400); break;
+            case 102: SetStats(4, 5, 1, 450); break;
+            case 103: SetStats(4, 6, 2, 450); break;
+            case 104: SetStats(3, 4, 1, 400); break;
+            case 105: SetStats(4, 4, 2, 400); break;
+            case 106: SetStats(3, 5, 2, 400); break;
+            case 107: SetStats(3, 6, 1, 450); break;
+            case 108: SetStats(3, 3, 1, 350); break;
+            case 109: SetStats(4, 5, 2, 450); break;
+            case 110: SetStats(4, 4, 2, 400); break;
 
             //heavy helmets
-            case 200: SetStats(5, 7, 3, 1, 700); break;
-            case 201: SetStats(6, 8, 2, 1, 750); break;
-            case 202: SetStats(5, 7, 2, 1, 700); break;
-            case 203: SetStats(6, 7, 3, 1, 700); break;
-            case 204: SetStats(5, 8, 2, 1, 700); break;
-            case 205: SetStats(6, 9, 3, 1, 750); break;
-            case 206: SetStats(7, 10, 2, 1, 2000); break;
+            case 200: SetStats(5, 7, 3, 700); break;
+            case 201: SetStats(6, 8, 2, 750); break;
+            case 202: SetStats(5, 7, 2, 700); break;
+            case 203: SetStats(6, 7, 3, 700); break;
+            case 204: SetStats(5, 8, 2, 700); break;
+            case 205: SetStats(6, 9, 3, 750); break;
+            case 206: SetStats(7, 10, 2, 2000); break;
 
             //full helmets
-            case 300: SetStats(8, 10, 5, 1, 1000); break;
-            case 301: SetStats(8, 11, 4, 1, 1000); break;
-            case 302: SetStats(7, 12, 4, 1, 1000); break;
-            case 303: SetStats(7, 10, 4, 1, 950); break;
-            case 304: SetStats(9, 12, 4, 1, 1200); break;
+            case 300: SetStats(8, 10, 5, 1000); break;
+            case 301: SetStats(8, 11, 4, 1000); break;
+            case 302: SetStats(7, 12, 4, 1000); break;
+            case 303: SetStats(7, 10, 4, 950); break;
+            case 304: SetStats(9, 12, 4, 1200); break;
         }
 
         CalculateTotalBonuses();
     }
 
-    private void SetStats(int _armor, int _hitPoints, int _hitCritPenalty, int _staminaPenalty, int _cost)
+    /// <summary>
+    /// Heavy and full helmets (item numbers 200 and up) always carry a stamina penalty of 1,
+    /// light and medium helmets none, so the penalty follows from itemNumber.
+    /// </summary>
+    private void SetStats(int _armor, int _hitPoints, int _hitCritPenalty, int _cost)
     {
         armorPoints = _armor;
         hitPoints = _hitPoints;
         hitCritPenalty = _hitCritPenalty;
-        staminaPenalty = _staminaPenalty;
+        staminaPenalty = itemNumber >= 200 ? 1 : 0;
         itemCost = _cost;
     }
 }
